On the reward summary, a Next click while the cards are still appearing closes the whole screen, so an impatient player never sees the rest of what they won. Sitting through the reveal is the only way to see everything, and that drags with a long list. The first click during the reveal should instead bring up all remaining cards and the Receive button at once, skipping any special new-hero cards still to come. A click after that closes the screen as it does today. Players who do not click should see the same paced reveal.

ClickNext treats the summary as a single state. As soon as gReward is active, any click that gets past the empty-rewards check calls CloseCanvasOpenChest. The summary really has two phases, though: DelayAddReward first reveals the cards one by one, 0.2 s apart, and only a second after the last one does it activate btReceive. Nothing in ClickNext tells the two phases apart, so a click in the first does what only makes sense in the second.

Receive is not the source of early clicks, because it only comes up at the end of the sequence. Next is the button that matters, and it is probably still reachable while the summary shows, since both buttons share ClickNext. A double tap on the click that opens the summary is the likeliest way to hit this: the first tap shows the list and the second throws it away.

Take ten grouped rewards with no special cards. Receive appears after ten steps of 0.2 s plus one second, about 3 s in. If the player clicks Next just after the third card, the present code closes the canvas with seven cards never revealed. With the new code the same click stops the sequence, calls ShowAll on the cards at indices 3 to 9 and activates Receive, all within that click. Another click on either button then finds no reveal running and closes the canvas.

To do this I need to know whether a reveal is running and how far it has got. I keep the Coroutine that StartCoroutine returns in revealRoutine, move the card list from a local to a field, and count revealed cards in countShown. The counter matters because ShowAll probably plays something on the card, so calling it again on cards already revealed could replay that. Starting from countShown means each card gets exactly one call, however the reveal ends.

I considered having the coroutine poll a skip flag, but a WaitForSeconds already under way cannot be cut short, so every wait would have to become a per-frame loop to respond promptly. Stopping the routine and finishing the work directly is smaller and leaves the existing waits alone. Disabling Next during the reveal, another obvious option, would prevent the accidental close but would still make the player wait out a long list.

The special card needs care. The loop hides uiInfoChestSpecial just before it reveals a summary card, so a click can land while that card is still up, and stopping the routine there would leave it on screen. ShowRemainingRewards therefore hides it first. With three rewards whose second one brings up the special card, a click during it finds countShown at 1: today the screen closes, whereas afterwards the special card goes away and the second and third cards appear together. Any later special card is skipped as well, which is the point of asking to finish, and its reward is still in the list.

The natural end of the coroutine goes through the same method. By then countShown equals the number of cards, so its loop does nothing and only Receive and the cleared revealRoutine remain. Clicking in the final one-second pause just brings Receive up early. A screen closed by other means mid-reveal may leave an old reference behind, but ShowReward stores a fresh one whenever it starts a reveal, and DelayAddReward clears the list and counter before building new cards. The file's opening comment describes the old click behaviour, so it has to change too.

The scene controller calls InitChest and InitReward, and their signatures are unaffected. Existing tests that loop until gReward is active and then invoke btReceive should also hold, since Receive closes the screen once the reveal is done. A new test should click Next right after the summary opens, then check that the screen is still open, every card is revealed once, the special card is hidden and Receive is active; a second click should close it. A separate case should leave the reveal alone and confirm its pacing.

@@ -4,7 +4,8 @@
  * rewards and countReward how many have been revealed. In chest mode, each Next click reveals one
  * reward card with a chest animation, and after the last card the next click shows the summary
  * list. InitReward goes straight to the summary and pops up the special card for each new hero.
- * Next and Receive both go through ClickNext, which closes the canvas once the summary is showing.
+ * Next and Receive both go through ClickNext. Once the summary is showing, a click during its card
+ * reveal finishes the reveal at once, and a click after that closes the canvas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 
     bool isManyFirst = false;
 
+    // Summary reveal: revealRoutine is set only while the cards are still being revealed, and
+    // countShown is how many of elements have been revealed so far.
+    Coroutine revealRoutine;
+    List<ElementCardResult> elements = new List<ElementCardResult>();
+    int countShown;
+
     // Use this for initialization
     void Start()
     {
@@ -80,7 +87,17 @@
 
         if (gReward.activeSelf)
         {
-            SceneUIController.instance.CloseCanvasOpenChest();
+            // A click during the reveal only finishes it, so no reward is missed; the next click
+            // closes the screen.
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                ShowRemainingRewards();
+            }
+            else
+            {
+                SceneUIController.instance.CloseCanvasOpenChest();
+            }
         }
         else
         {
@@ -168,7 +185,7 @@
         gRewardContent.transform.localPosition =
                 new Vector3(0, count > 5 ? count <= 10 ? posYCenter + 310 : 0 : posYCenter + 120, 0);
 
-        StartCoroutine(DelayAddReward());
+        revealRoutine = StartCoroutine(DelayAddReward());
     }
 
     void ClearAllChild()
@@ -273,8 +290,10 @@
         SoundManager.instance.PlayFxSound("Reward", false);
 
         // All summary cards are created and set up first. They are then revealed one at a time,
-        // 0.2 s apart, and Receive appears 1 s after the last one.
-        var elements = new List<ElementCardResult>();
+        // 0.2 s apart, and Receive appears 1 s after the last one, unless a click in ClickNext
+        // finishes the reveal early.
+        elements.Clear();
+        countShown = 0;
         for (int i = 0; i < rewards.Count; i++)
         {
             GameObject rewardItem = Instantiate(gRewardPrefab);
@@ -298,10 +317,26 @@
             }
 
             elements[i].ShowAll();
+            countShown = i + 1;
             yield return new WaitForSeconds(0.2f);
         }
 
         yield return new WaitForSeconds(1f);
+        ShowRemainingRewards();
+    }
+
+    void ShowRemainingRewards()
+    {
+        // The special card may still be up when the reveal is cut short.
+        uiInfoChestSpecial.gameObject.SetActive(false);
+
+        for (int i = countShown; i < elements.Count; i++)
+        {
+            elements[i].ShowAll();
+        }
+
+        countShown = elements.Count;
+        revealRoutine = null;
         btReceive.gameObject.SetActive(true);
     }
 
